Every value written to the XML config file saves the whole document at once, and writing an element directly under the root saves it twice in a row. A caller that stores a handful of related settings therefore rewrites the file many times, and a failure midway leaves only some of them on disk.

Let callers group several writes so the file is saved once, when the outermost group ends. Loading the document inside a group discards the group's unsaved writes. Writes outside a group must still reach the file immediately, with one save per value.

The cost sits at the end of WriteInElement. After it has updated the matching children, or appended a new element when none matched, it calls m_xmlDoc.Save(m_configFileName) unconditionally. The comment at its top says so plainly: the whole document is saved on each call. The size of the change makes no difference; one short string costs a full rewrite of the file.

The path that writes a child of the root is worse. It calls WriteInElement(xmlRoot, elementName, value), which has already saved, and then calls m_xmlDoc.Save(m_configFileName) itself. Nothing touches the document between the two calls, so the second one writes the same content to the same name again. Three such values, say "COM1", "9600" and "8", mean six saves today.

There is also the matter of what is on disk in the middle. If the second of those three values cannot be saved, the first is already in the file and the third never gets there. Settings that belong together have no way to arrive together. The writers are protected, so values are probably set through properties of derived classes, one at a time; I still have to check how those classes are used, but that pattern is exactly where a group helps.

I want a pair of calls, BeginUpdate and EndUpdate, around a counter. While the counter is above zero, a write changes only the document in memory and notes that a save is owed. When the counter returns to zero, EndUpdate saves once if something is owed. A counter rather than a plain flag lets a helper open its own group inside a caller's group without ending the outer one early. Both calls are public, because the code that knows which settings belong together is more likely to be the user of the object than the object itself.

The other obvious shape is an extra argument on the write methods that says whether to save. That pushes the decision down into every derived property, which has no idea whether another value follows. A switch that turns saving off, with a separate save call, would work too, but forgetting to turn it back on silently loses everything afterwards. With a pair, an EndUpdate that has no partner can at least be detected, and I make it throw InvalidOperationException instead of letting the counter go negative.

The decision belongs in one private method, SaveDocument, which WriteInElement calls in place of the direct save. The root-level path then needs no save of its own, since WriteInElement has dealt with it, and leaving the direct call there would defeat the group altogether. With that, the three values above cost three saves when written separately and one save inside a group. Outside a group the file still holds the new value by the time the write returns, so existing callers find the same content on disk as before.

Loading needs care. If someone loads the document again while a group is open, the unsaved changes are replaced by what is in the file. The owed save must be forgotten at that point, otherwise EndUpdate would write a document nobody has changed. I clear it before m_xmlDoc.Load and not after, because Load can throw on malformed XML, and whatever it leaves in memory then must not be written over the user's file by a later EndUpdate. Clearing it early also means that any write made after the load is noted afresh.

Failure at the end of a group follows the habit of the neighbouring code: log the message, then throw a plain Exception carrying it. The counter is already back at zero by then, so the object is not stuck in a group. The owed save is cleared only after Save succeeds, which means an empty group can be used to try again, and the next ordinary write saves the whole document anyway. One visible difference for callers who use a group is that a disk error now surfaces from EndUpdate and not from the individual write.

An exception between the two calls is the caller's concern, so the summary recommends a finally block. The values written before the exception are then saved, which is what happens today for writes that precede a failure. The file name is read at the moment of saving, so a name changed inside a group applies to all of that group's values. That deserves a sentence in the summary too.

Tests should pin down that a value written outside a group is in the file straight away, and that inside a group the file keeps its old content until the outermost EndUpdate and then holds every value. They should also cover a nested pair that does not save early, an empty group that leaves the file alone, an unmatched EndUpdate that throws, and a load inside a group after which EndUpdate does not write. The comment claiming a save on each call has to change as well, since it stops being true.

@@ -19,6 +19,8 @@
         protected string      m_serialNr       = "1234567890";
         protected string      m_additionalNote = "Global configuration parameters";
         protected XmlDocument m_xmlDoc         = new XmlDocument();
+        private   int         m_updateDepth    = 0;               // number of open BeginUpdate calls
+        private   bool        m_savePending    = false;           // changes not yet saved to the file
         
         /// <summary>
         /// Default Construction
@@ -61,6 +63,9 @@
             {
                 // With no resolver, Load fetches no external DTDs or entities named in the file.
                 m_xmlDoc.XmlResolver = null;
+                // The load replaces any unsaved changes of an open update group, so there is
+                // nothing left to save for them, even when Load fails.
+                m_savePending = false;
                 m_xmlDoc.Load(m_configFileName);
                 Log.Instance.LogMsg("Opening XML config file " + m_configFileName, Log.Level.Verbose);
             }
@@ -88,6 +93,58 @@
         #region "Methods"
 
         /// <summary>
+        /// Starts a group of writes that is saved to the file once, by the matching EndUpdate.
+        /// Groups can be nested; only the end of the outermost one saves.
+        /// Call EndUpdate in a finally block. The file name in force at that time is used, and
+        /// calling OpenDocument inside the group discards the changes not yet saved.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started with BeginUpdate and saves the file if the outermost group
+        /// has ended and something was written.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0 || !m_savePending)
+            {
+                return;
+            }
+            try
+            {
+                SaveDocument();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error in EndUpdate: " + ex.Message, Log.Level.Error);
+                throw new Exception(ex.Message); 
+            }
+        }
+
+        /// <summary>
+        /// Saves the document, or only notes that a save is due while an update group is open.
+        /// </summary>
+        private void SaveDocument()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_savePending = true;
+                return;
+            }
+            m_xmlDoc.Save(m_configFileName);
+            // Cleared only after a successful save, so a failed one is still due.
+            m_savePending = false;
+        }
+
+        /// <summary>
         /// This private method is used to do the actual reading and locating element by name.
         /// Each of the Elements properties should call this Method for reading the value of its
         /// element.
@@ -183,7 +240,8 @@
         private void WriteInElement(XmlNode xmlNode, string name, string value)
         {
             // Every matching child is updated, not just the first; if none matches, a new element
-            // is appended as last child. The whole document is saved on each call.
+            // is appended as last child. The whole document is saved on each call, unless an
+            // update group is open; then the save waits for EndUpdate.
             bool found = false;
             try
             {
@@ -201,7 +259,7 @@
                     xmlElement.InnerText = value;
                     xmlNode.InsertAfter(xmlElement, xmlNode.LastChild);
                 }
-                m_xmlDoc.Save(m_configFileName);
+                SaveDocument();
             }
             catch (Exception ex)
             {
@@ -257,9 +315,8 @@
                     xmlRoot.InsertAfter(xmlElement, xmlRoot.LastChild);
                 }
                 // Writes the value into the named child of the root element, creating it when
-                // missing, then saves.
+                // missing. WriteInElement also takes care of saving.
                 WriteInElement(xmlRoot, elementName, value);
-                m_xmlDoc.Save(m_configFileName);
             }
             catch (Exception ex)
             {
